In the item edit window, choosing to enter the quantity as a total unlocks the total box, but whatever is typed there is ignored: the amount keeps its old value and that old value is what gets saved. Make the typed total set the amount, and keep the two in step when the package quantity changes. An unusable total or package quantity must block saving rather than store a stale amount. Quantities should be read the way saving reads them, and picking a unit sold singly should return the window to amount entry.

The two checkboxes offer two ways to give a quantity. When Ch_QTYK is ticked, the window disables ProductAmount and enables ProductQtyK, which plainly invites the user to type a total. The text handler for ProductQtyK only warns when the package quantity is empty, though, and its own comment admits that the typed value is not converted back. The invitation leads nowhere.

The consequence is worse than a dead field. Saving takes the stored quantity from ProductAmount. Say the entry holds 2.5 with a package quantity of 12, so the total box shows 30.000. The user switches to total entry, types 36 and saves. Under the present lines ProductAmount still says 2.5 and 2.5 is written, while the screen says 36. Under the new lines the amount box becomes 3 as soon as 36 is typed, and 3 is what saving picks up.

A second defect sits in the same arithmetic. The amount is shown in the invariant culture, and the comment above the save checks says it is read that way too, but the two handlers that compute the total parse it with the current culture. On a German system "2.5" is then read as 25, because the point is a group separator there, so with a package of 12 the total becomes 300 instead of 30. Once the total can drive the amount, both directions have to agree on how the amount is read, so I settle this as part of the same work.

I consider converting only at save time, by having the save handler look at ProductQtyK when total entry is active. That would be shorter, but the disabled amount box would keep showing a number that is about to be replaced, and the window would hold two contradictory quantities until the end. Filling the amount box live keeps one path into saving and lets the user see the figure that will be stored.

So one method keeps the pair in step, and its direction depends on which box is the entry field. In amount entry it computes the total, in total entry it computes the amount. I hold the direction in a field set wherever the boxes are enabled or disabled, and do not read it from the checkboxes. Neither checkbox handler does anything when both boxes end up unticked, so the enabled box then stays as it was, and asking Ch_QTYK would give the wrong answer in that state.

Filling one text box from code raises its TextChanged event, and that would bounce back into the same calculation. It could also pop up the package warning for text nobody typed, for example when the amount is cleared because the package box is empty. A flag held for the duration of the fill makes both text handlers return at once. I release it in a finally block so that an exception in the arithmetic cannot leave the window deaf to typing.

Switching to total entry must not change the amount by itself. The total is shown with three decimals, so an amount of 2.12345 with a package of 1 shows as 2.123, and recomputing straight away would trim the stored quantity although the user has only ticked a box. I therefore recompute only on the switch back to amount entry, where the amount is the source and only the displayed total can move.

The package quantity is the third number in the relation, and changing it has to refresh whichever side is derived. I attach a handler in the constructor, just after InitializeComponent. The markup may already route that box to one of the existing handlers; this still has to be checked, but it does no harm, because running the calculation twice on the same input gives the same result. With a total of 30, changing the package from 12 to 6 gives an amount of 5.

Division needs limits that multiplication does not. A package quantity that is empty, not a whole number, zero or negative gives no amount, and neither does an unreadable total. In those cases I blank the amount box and do not leave the previous figure standing. The save handler then stops on the blank amount while total entry is active, says whether the package quantity or the entered data is at fault using message keys that the window already has, and puts the focus in the box to correct.

Rounding deserves care as well. The amount is displayed with up to five decimals, so I round the quotient to five. A total of 10 in packages of 12 gives 0.83333, which multiplies back to 9.99996 and shows as 10.000. Some totals do not survive so neatly: 1 in packages of 144 gives 0.00694, and that is what gets stored. I accept this because the amount box shows it before saving. A non-zero total that would round to an amount of zero is refused, since storing zero there would silently lose stock.

The total box keeps its current-culture format and is read in the same culture, so the text the window puts there can always be read back. The package quantity is read as a whole number, which is how saving reads it as well. A value such as 2.5, which saving would reject anyway, therefore yields a total of 0.000 in amount entry where today it takes part in the multiplication.

The unit selector needs one adjustment. Picking a unit sold singly hides the total box and forces a package of 1. If total entry is active at that moment, the user is left with a hidden entry field and a disabled amount box. I return to amount entry first and only then let the package become 1, so an amount of 2.5 stays 2.5 and is not replaced by the old total. I do this only when total entry is active, because the checkbox handler also makes St_Q_K visible, and a window opened on such a unit should not gain that panel.

The DataContextChanged handler currently clears the total and makes it read-only for good, which would lock the box even in total entry. I make the read-only state follow the entry mode, set in the same place as the enabled state, and let that handler simply recompute. The comments claiming that the total is display only or never converted become false, so they change along with the behaviour. The constructor signature is untouched, so the store windows that open this dialog with a store entry keep working as they are.

A test should pin both directions with a package of 12: an amount of 2.5 gives a total of 30, and a typed total of 36 gives an amount of 3. It should also check that ticking the total box alone leaves 2.12345 as it is, that a package of 0 in total entry blanks the amount and blocks saving, that a German culture still yields 30 for "2.5", and that moving to a singly sold unit re-enables the amount box.

@@ -4,7 +4,9 @@
  * fields. Saving checks the inputs and writes the new values straight onto the tracked entities.
  * It logs the product before and after the change and updates a matching menu entry. If the save
  * fails, every change is undone in memory. The remaining handlers keep the unit, package-quantity
- * and derived-quantity fields in step while the user types.
+ * and derived-quantity fields in step while the user types. The quantity can be typed as an amount
+ * or as a total (amount times package quantity). Whichever one is typed fills the other, and the
+ * amount is always what is saved.
  */
 using QuateFen.Helper;
 using QuateFen.Model;
@@ -27,9 +29,32 @@
         /// caller's objects hold the new values unless a failed save rolls them back.
         /// </summary>
         Store_Product_Connector storeProduct;
+
+        /// <summary>
+        /// Decimal places kept when an amount is worked out from a total. Matches the number of
+        /// places FormatAmount shows, so the amount on screen is the amount that is saved.
+        /// </summary>
+        const int AmountDecimals = 5;
+
+        /// <summary>
+        /// True while the total is the field being typed and the amount is derived from it. It is
+        /// set together with the enabled state of the two boxes. The checkboxes are not asked,
+        /// because both of them can end up unchecked.
+        /// </summary>
+        bool quantityFromTotal;
+
+        /// <summary>
+        /// True while SyncQuantities fills one quantity box from the other, so the text handlers
+        /// can tell that change from typing.
+        /// </summary>
+        bool syncingQuantities;
+
         public EditItem(Store_Product_Connector product)
         {
             InitializeComponent();
+
+            // A new package quantity changes whichever of amount and total is derived.
+            ProductQtyInPackage.TextChanged += ProductQtyInPackage_TextChanged;
 
             // Groups are loaded into the context before LiveView is asked for the brand list.
             My.Entities.Groups.Load();
@@ -51,7 +76,7 @@
             // ProductAmount_TextChanged, which shows an error when the package field is still
             // empty.
             ProductQtyInPackage.Text = storeProduct.Product.qtyinqty.ToString();
-            ProductAmount.Text = storeProduct.Amount.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
+            ProductAmount.Text = FormatAmount(storeProduct.Amount);
             txt_Limted_Qty.Text = storeProduct.Product.Demandlimit.ToString();
             Marka.Text = storeProduct.Product.Marka;
             Marka.IsEditable = false;
@@ -96,6 +121,26 @@
             }
             decimal Total, Total2, Total3, Total4;
             int Vlimit, Demandlimit;
+
+            // While the total is being typed, a blank amount means that the total or the package
+            // quantity gives no usable amount. The user is sent to the box that needs correcting,
+            // because the amount box itself is disabled.
+            if (quantityFromTotal && ProductAmount.Text == "")
+            {
+                int pack;
+                if (!TryReadPackage(out pack))
+                {
+                    MessageBox.Show(Helper.Loc.T("Msg.Items.InvalidPackQuantity"), Helper.Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    ProductQtyInPackage.Focus();
+                }
+                else
+                {
+                    MessageBox.Show(Helper.Loc.T("Msg.Items.EnterValidData"), Helper.Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    ProductQtyK.Focus();
+                }
+                return;
+            }
+
             // The parse short-circuits, so the first bad field stops the checks. The amount is read
             // in the invariant culture it is shown in; other decimals use the current culture here.
             if (!decimal.TryParse(ProductAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out Total ) || !decimal.TryParse(ProductPrice.Text, out Total2) || !decimal.TryParse(PriceCash.Text, out Total3) ||
@@ -285,6 +330,14 @@
             if (cw.Type_Sales == "الوحدة")
             {
                 Grid_Qty_in_Qty.Visibility = Visibility.Hidden;
+                // The total box is hidden below, so typing goes back to the amount. This comes
+                // before the package change, which would otherwise turn the old total into the
+                // amount.
+                if (quantityFromTotal)
+                {
+                    Ch_QTYM.IsChecked = true;
+                }
+
                 // Units sold singly force a package quantity of 1, so the derived quantity equals
                 // the amount.
                 ProductQtyInPackage.Text = "1";
@@ -302,37 +355,30 @@
             if (Ch_QTYK.IsChecked == true)
             {
                 Ch_QTYM.IsChecked = false;
-                ProductAmount.IsEnabled = false;
-                ProductQtyK.IsEnabled = true;
-                St_Q_K.Visibility = Visibility.Visible;
+                SetQuantityEntry(true);
             }
             else if (Ch_QTYM.IsChecked == true)
             {
                 Ch_QTYK.IsChecked = false;
-                ProductAmount.IsEnabled = true;
-                ProductQtyK.IsEnabled = false;
-                St_Q_K.Visibility = Visibility.Visible;
-
+                SetQuantityEntry(false);
             }
         }
 
         private void ProductAmount_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ProductQtyK.Text = "";
-            ProductQtyK.IsReadOnly = true;
-            decimal v2;
-            // TryParse leaves 0 on failure, so unreadable input gives a total of 0. For example,
-            // an amount of 2.5 with a package of 12 shows "30.000" (F3 format). Both parses use
-            // the current culture here.
-            decimal.TryParse(ProductAmount.Text, out v2);
-            decimal qtk;
-            decimal.TryParse(ProductQtyInPackage.Text, out qtk);
-            decimal total = v2 * qtk;
-            ProductQtyK.Text = "" + total.ToString("F3");
+            // The total box is locked only while the amount is the field being typed.
+            ProductQtyK.IsReadOnly = !quantityFromTotal;
+            SyncQuantities();
         }
 
         private void ProductAmount_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // An amount filled in from the total was not typed, so it neither warns nor recomputes.
+            if (syncingQuantities)
+            {
+                return;
+            }
+
             // With no package quantity the user is warned and nothing is recomputed. This is why
             // setvalues fills the package field first.
             if (ProductQtyInPackage.Text == "")
@@ -340,20 +386,8 @@
                 MessageBox.Show(Helper.Loc.T("Msg.Items.InvalidPackQuantity"));
                 return;
             }
-            if (ProductAmount == null)
-            {
-                return;
-            }
-
-            // ProductQtyK is display only. btnSaveEdit never reads it.
-            decimal v2;
-            decimal.TryParse(ProductAmount.Text, out v2);
-            decimal qtk;
-            decimal.TryParse(ProductQtyInPackage.Text, out qtk);
-            decimal total = v2 * qtk;
-            ProductQtyK.Text = "" + total.ToString("F3");
-
-
+
+            SyncQuantities();
         }
 
         private void Ch_QTYM_Checked(object sender, RoutedEventArgs e)
@@ -363,33 +397,143 @@
             if (Ch_QTYK.IsChecked == true && Ch_QTYM.IsChecked != true)
             {
                 Ch_QTYM.IsChecked = false;
-                ProductAmount.IsEnabled = false;
-                ProductQtyK.IsEnabled = true;
-                St_Q_K.Visibility = Visibility.Visible;
-
+                SetQuantityEntry(true);
             }
             else if (Ch_QTYM.IsChecked == true)
             {
                 Ch_QTYK.IsChecked = false;
-                ProductAmount.IsEnabled = true;
-                ProductQtyK.IsEnabled = false;
-                St_Q_K.Visibility = Visibility.Visible;
-
-            }
-        }
-
-        /// <summary>
-        /// Only warns about an empty package quantity. The derived value typed here is not
-        /// converted back into an amount.
+                SetQuantityEntry(false);
+            }
+        }
+
+        /// <summary>
+        /// Warns about an empty package quantity. Otherwise a total typed here is converted into
+        /// the amount, as long as the total is the field being typed.
         /// </summary>
         private void ProductQtyK_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // A total filled in from the amount was not typed.
+            if (syncingQuantities)
+            {
+                return;
+            }
+
             if (ProductQtyInPackage.Text == "")
             {
                 MessageBox.Show(Helper.Loc.T("Msg.Items.InvalidPackQuantity"));
 
                 return;
             }
+
+            if (quantityFromTotal)
+            {
+                SyncQuantities();
+            }
+        }
+
+        /// <summary>
+        /// Shows no warning for an empty box, since the user may be about to type a new package
+        /// quantity.
+        /// </summary>
+        private void ProductQtyInPackage_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            SyncQuantities();
+        }
+
+        /// <summary>
+        /// Chooses which of the two quantity boxes is typed. The other one is disabled and derived.
+        /// </summary>
+        private void SetQuantityEntry(bool byTotal)
+        {
+            quantityFromTotal = byTotal;
+            ProductAmount.IsEnabled = !byTotal;
+            ProductQtyK.IsEnabled = byTotal;
+            ProductQtyK.IsReadOnly = !byTotal;
+            St_Q_K.Visibility = Visibility.Visible;
+
+            // Nothing is recomputed when the total takes over. It is shown with three decimals, so
+            // an amount of 2.12345 would become 2.123 although the user typed nothing.
+            if (!byTotal)
+            {
+                SyncQuantities();
+            }
+        }
+
+        /// <summary>
+        /// Fills the derived quantity box from the typed one. For example, with a package of 12 an
+        /// amount of 2.5 gives a total of 30, and a total of 36 gives an amount of 3. An amount
+        /// that cannot be worked out is left blank, which btnSaveEdit refuses to save.
+        /// </summary>
+        private void SyncQuantities()
+        {
+            // Handlers can run while the XAML is still loading, before every box exists.
+            if (syncingQuantities || !IsInitialized)
+            {
+                return;
+            }
+
+            syncingQuantities = true;
+            try
+            {
+                if (quantityFromTotal)
+                {
+                    decimal amount;
+                    ProductAmount.Text = TryAmountFromTotal(out amount) ? FormatAmount(amount) : "";
+                }
+                else
+                {
+                    ProductQtyK.Text = TotalFromAmount().ToString("F3");
+                }
+            }
+            finally
+            {
+                syncingQuantities = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads both boxes the way btnSaveEdit does. TryParse leaves 0 on failure, so unreadable
+        /// input gives a total of 0.
+        /// </summary>
+        private decimal TotalFromAmount()
+        {
+            decimal amount;
+            decimal.TryParse(ProductAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            int pack;
+            int.TryParse(ProductQtyInPackage.Text, out pack);
+            return amount * pack;
+        }
+
+        /// <summary>
+        /// The total is read in the current culture, the one it is shown in. Returns false when
+        /// the total or the package quantity is unusable, or when a total other than 0 is so small
+        /// that the amount would round to 0.
+        /// </summary>
+        private bool TryAmountFromTotal(out decimal amount)
+        {
+            amount = 0;
+            decimal total;
+            int pack;
+            if (!decimal.TryParse(ProductQtyK.Text, out total) || !TryReadPackage(out pack))
+            {
+                return false;
+            }
+
+            amount = Math.Round(total / pack, AmountDecimals, MidpointRounding.AwayFromZero);
+            return amount != 0 || total == 0;
+        }
+
+        /// <summary>
+        /// A total can only be divided by a whole package quantity above 0.
+        /// </summary>
+        private bool TryReadPackage(out int pack)
+        {
+            return int.TryParse(ProductQtyInPackage.Text, out pack) && pack > 0;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.#####", CultureInfo.InvariantCulture);
         }
     }
 }
